The fruit-slicing helper in the chapter two tests always waits a fixed 20 seconds for the fruit it is asked to slice. If that fruit never shows up, the test does not fail with a clear message. It crashes with a null reference a few lines later, and the reason is lost. The other waits in this file fail with a bare "false" that does not say what was awaited.

Tests should be able to give the slice helper a shorter waiting time. When a wait runs out, the failure should name what never happened. The helper's own failure path should also be covered by a test.

Until steps frames until a condition holds or `seconds * 60` frames have passed, and returns whether the condition held. Slice calls it with a budget of 20 and ignores the result. When no untouched clone of the requested name rises above y = -4 in time, `target` stays null. Then `touched.Add(null)` quietly records null, and the next line, `target.transform.position`, throws a NullReferenceException. A test that asks for a fruit missing from the current round, or a name that is simply mistyped, ends in an exception that points at the pointer move rather than at the missing fruit.

The other waits in the file are written as `Assert.True(Until(...))`. These are the first object being destroyed in the waves test, the new asked fruit in the refill test, and the erupting, unclicked and ending eruptions in the volcano test. When one of them runs out, xUnit reports only that false was not true. The number of seconds and the awaited event are in the source but not in the failure.

The 20-second budget is also fixed inside Slice. A test that expects a fruit to be absent, or wants a slice to be quick, cannot say so. It would have to copy the whole search expression.

I want one small helper, Expect, beside Until. It takes the same condition and budget plus a short description. It calls `Assert.True(Until(done, seconds), "waited " + seconds + " seconds for " + what)`. Until itself stays as it is, because it is also useful where a test wants the bool. Its frame arithmetic does not change. The comment about 20 seconds allowing at most 1200 frames stays true.

I considered making Until throw on timeout directly. That would change its contract as a bool-returning probe, and every future caller that branches on it would lose that option. A separate asserting helper keeps both uses. I also considered Assert.NotNull on `target` inside Slice. In xUnit that overload takes no message, so it would still not say which fruit was missing. Assert.True with a user message does, and the message is built from the name.

Slice gets an optional third parameter, `seconds`, defaulting to 20. Every existing call passes two arguments and keeps exactly the present behaviour. The wait goes through Expect with the description "an untouched NAME(Clone) above y = -4". The failure therefore fires before `touched.Add` and before any pointer move. `touched` is never polluted with null, and no frames are stepped after the budget runs out. I also fix the comment in Slice that states the wait as 20 seconds, since it is now the budget, 20 unless told otherwise. The summary gains a line saying a missing object fails the test by name.

The five existing `Assert.True(Until(...))` calls become Expect calls with the same conditions and the same budgets: 10, 20, 10, 10 and 6 seconds. No check is loosened. A passing run steps exactly the same frames as before, because Expect returns as soon as Until does. The volcano test still assigns `erupting` and `missed` inside the lambdas, so the lines after those waits read them the same way.

Here is an example. Today, `Slice("missing", touched)` steps 1200 frames, adds null to `touched`, and throws a NullReferenceException from `target.transform`. With the new lines, `Slice("missing", touched, 2)` steps at most 120 frames. It then throws xUnit's TrueException with the message "waited 2 seconds for an untouched missing(Clone) above y = -4", and `touched` stays empty. A normal call like `Slice("pear", touched)` on seed 1 still waits up to 1200 frames, finds the same pear, and swipes it as before.

A new fact pins this down. On seed 1 in cap2game1, it asks Slice for a name that no prefab has, with a 2-second budget. It asserts that a TrueException is thrown and that its message contains "missing(Clone)". It asserts that `touched` is still empty, and that no life has been lost, since Lives is still 3. It then slices a pear with the default budget and expects 2 lives, as the first FruitNinja test does. This shows the game and the helper are still usable after a failed wait. The pear is a wrong fruit on seed 1 according to the other tests. The extra 120 frames only shift when the wait starts, not which fruits the seeded random spawns. Because of that I expect the pear still to appear within 20 seconds, though that still has to be checked against a run.

One edge case is a budget of zero. Until's loop then runs no frames and returns `done()` once. An already-risen clone is still found, and the absence of one fails at once, which is the right meaning of "no waiting". Another edge case is the message format. A float like 2 prints as "2" and 0.5 as "0.5" in the invariant-style output most test runners use. The test matches only the name part, so it does not depend on number formatting.

The file's header comment describes Until and Slice. I extend it to mention that Expect fails with a description and that Slice takes an optional budget and names a missing object, so the summary stays accurate. No names that other code could rely on change. The class's members are private or are xUnit facts, and Load, Lives, Outro and Run are untouched.

@@ -3,8 +3,10 @@
  * command lines, pointer moves and direct frame stepping, then checks lives, outros and game
  * state. Load hides FreshWorld.Load so each load also caches the scene's LifeHUD, which lets Lives
  * answer even after the scene has given way to the outro. Until steps frames until a condition
- * holds or a time budget runs out, counting 60 frames a second. Slice swipes the pointer across
- * one spawned object. Private fields such as goodFruitType are read by reflection to learn which
+ * holds or a time budget runs out, counting 60 frames a second; Expect does the same but fails the
+ * test, naming what it waited for, when the budget runs out. Slice swipes the pointer across one
+ * spawned object, waiting an optional budget for it and failing by name if none rises. Private
+ * fields such as goodFruitType are read by reflection to learn which
  * fruit is asked.
  */
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
         return done();
     }
 
+    /// <summary>Like Until, but fails the test with a message naming what it waited for and for how long.</summary>
+    private static void Expect(System.Func<bool> done, float seconds, string what) {
+        Assert.True(Until(done, seconds), "waited " + seconds + " seconds for " + what);
+    }
+
     #region FruitNinja
 
     private static string GoodFruit(FruitNinja game) {
@@ -66,12 +73,16 @@
         return (int)typeof(FruitNinja).GetField("goodFruitType", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
     }
 
-    /// <summary>Moves the pointer onto the first flying object of that name not touched yet, then off the playfield.</summary>
-    private static GameObject Slice(string name, HashSet<GameObject> touched) {
+    /// <summary>
+    /// Moves the pointer onto the first flying object of that name not touched yet, then off the playfield.
+    /// If none rises within seconds, the test fails naming the object, and touched is left as it was.
+    /// </summary>
+    private static GameObject Slice(string name, HashSet<GameObject> touched, float seconds = 20) {
         GameObject target = null;
-        // Waits up to 20 seconds for an untouched clone of that name above y = -4, that is, one
-        // that has risen into the playfield.
-        Until(() => (target = EngineHost.RootObjects().FirstOrDefault(o => o.name == name + "(Clone)" && !touched.Contains(o) && o.transform.position.y > -4)) != null, 20);
+        // Waits up to the budget, 20 seconds unless told otherwise, for an untouched clone of that
+        // name above y = -4, that is, one that has risen into the playfield.
+        Expect(() => (target = EngineHost.RootObjects().FirstOrDefault(o => o.name == name + "(Clone)" && !touched.Contains(o) && o.transform.position.y > -4)) != null,
+            seconds, "an untouched " + name + "(Clone) above y = -4");
         touched.Add(target);
         // One frame with the pointer on the object and one with it at the screen corner make the
         // swipe; recording the target in touched makes the next call pick a different object.
@@ -159,7 +170,7 @@
         Assert.InRange(highest, -2, 5);
         // The first object is destroyed within 10 seconds; Unity's == reports a destroyed object
         // as null.
-        Assert.True(Until(() => first == null, 10));
+        Expect(() => first == null, 10, "the first spawned object to be destroyed");
     }
 
     [Fact]
@@ -177,7 +188,7 @@
 
         string good = GoodFruit(game);
         // A new asked fruit marks a new round, which refills the lives and re-enables every heart.
-        Assert.True(Until(() => GoodFruit(game) != good, 20));
+        Expect(() => GoodFruit(game) != good, 20, "a new asked fruit after " + good);
         Assert.Equal(3, Lives());
         Assert.All(game.lifeHud.hearts, h => Assert.True(h.enabled));
         Assert.Equal("grape", GoodFruit(game));
@@ -187,6 +198,24 @@
         }
         Assert.Equal("c0o1b.mp4", Outro());
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void FruitNinjaSliceFailsNamingTheObjectWhenNoneRisesWithinItsBudget() {
+        Random.InitState(1);
+        Load("cap2game1");
+        HashSet<GameObject> touched = new HashSet<GameObject>();
+        // No fruit of this name exists, so after 2 seconds, at most 120 frames, Slice fails with a
+        // message naming it, before touching the pointer or recording anything in touched.
+        Xunit.Sdk.TrueException failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Slice("missing", touched, 2));
+        Assert.Contains("missing(Clone)", failure.Message);
+        Assert.Empty(touched);
+        Assert.Equal(3, Lives());
+
+        // The game plays on: a pear, a wrong fruit here, is still found within the default budget
+        // and costs a life.
+        Slice("pear", touched);
+        Assert.Equal(2, Lives());
     }
 
     #endregion
@@ -281,7 +310,7 @@
             v.explodeChance = 1;
         }
         VolcanoMole erupting = null;
-        Assert.True(Until(() => (erupting = game.volcanos.FirstOrDefault(v => v.isExploding)) != null, 10));
+        Expect(() => (erupting = game.volcanos.FirstOrDefault(v => v.isExploding)) != null, 10, "an erupting volcano");
         Run("click WhackAVolcano/" + erupting.name, "wait 1");
         // A photo turns off the current picture and turns on the next one.
         Assert.False(game.pictures[0].enabled);
@@ -289,9 +318,9 @@
         Assert.Equal(2, Lives());
 
         VolcanoMole missed = null;
-        Assert.True(Until(() => (missed = game.volcanos.FirstOrDefault(v => v.isExploding && !v.explosionClicked)) != null, 10));
+        Expect(() => (missed = game.volcanos.FirstOrDefault(v => v.isExploding && !v.explosionClicked)) != null, 10, "an eruption nobody clicked");
         // Waits for an eruption that nobody clicked to end, which costs a life.
-        Assert.True(Until(() => !missed.isExploding, 6));
+        Expect(() => !missed.isExploding, 6, "the unclicked eruption of " + missed.name + " to end");
         Assert.Equal(1, Lives());
     }
 
